The request class spells out the same "raise this event, then ask the screen to recheck the accept button" sequence separately in each of its raise methods. A third notification added later would need the same two steps copied again, and it would be easy to get the order wrong. Its rule for which statuses count as still open is also a chain of repeated status comparisons. I want both expressed once, so the open statuses read as a plain list and every notification follows the same path. Events, their order and the open/closed rule must not change.

Today RaiseNoteAdded and RaiseRequestedObjectModified have identical bodies apart from the event they fire. Each invokes its event with `this` and `EventArgs.Empty` through the null-conditional call, then calls EnableButtonAccept. EnableButtonAccept in turn repeats the same invoke idiom for IsEnableButtonAcceptEvent. That is three copies of the invoke, two of them also carrying the follow-up recheck. The duplication matters beyond style because the order is meaningful. The review model probably records a flag in its NoteAdded and RequestedObjectModified handlers. It then recomputes EnableButtonAccess from those flags when IsEnableButtonAcceptEvent arrives. If a future copy fired the recheck before the specific event, the model would decide on stale flags.

I want one private helper that fires a given handler, and a second that fires a given handler and then asks for the recheck. Both public raise methods become one-line calls to the second helper, and EnableButtonAccept calls the first. Passing the event's delegate into a helper behaves like the present `?.Invoke`. The delegate is read once, so a handler that unsubscribes during the call cannot turn the invocation into a null dereference. With no subscribers, the helper sees null and does nothing, as today. I keep the public names RaiseNoteAdded, RaiseRequestedObjectModified and EnableButtonAccept exactly as they are, since the note control calls RaiseNoteAdded and the model subscribes to all three events.

I also consider making EnableButtonAccept private, or folding it into the helper. It is public and documented as a way for the screen to force a recheck, so callers elsewhere may use it directly. It stays public and unchanged in behaviour.

The second piece is IsEnabled. It compares Status against Opened, Request and InfoNeeded in one boolean expression spread over two lines. The real content is a short list of undecided statuses, so I state it as that: a static readonly array of those three values, documented as the statuses of a request not yet decided. IsEnabled then becomes a membership test with Array.IndexOf. Array lives in System, which the file already imports, so no new using is needed. The generic overload compares enum values with the default comparer, so the comparison is the same plain equality as the present `==` checks.

I also weigh a switch with three case labels falling through to `return true`. It is just as correct, but it is longer than the current expression and still hides the list inside control flow. A named array puts the list where anyone adding a status can find it. I avoid HashSet because the value objects are probably shared with the Silverlight client, and an array with Array.IndexOf is safe everywhere.

Two examples. With Status set to InfoNeeded, the present getter reaches the third comparison and returns true. The new getter finds InfoNeeded at index 2, so IndexOf returns 2, which is at least 0, and it returns true. With any status outside the three, all three comparisons fail today and the getter returns false. The new getter gets -1 from IndexOf and also returns false. For RaiseNoteAdded with the model subscribed, the present code calls the model's note handler and then its enable-button handler. The new code does the same through the helper, in the same order and with the same sender and arguments.

Create does not change. It still returns the instance itself for a known subclass and builds an UnknownUpdateRequest for a bare base instance. The Note property and its change notification also stay as they are.

A test should pin down the order. Subscribe to NoteAdded and IsEnableButtonAcceptEvent with handlers that append to a list, call RaiseNoteAdded, and expect the note entry before the recheck entry. Do the same for RequestedObjectModified. Calling both raise methods and EnableButtonAccept on an instance with no subscribers should not throw. For IsEnabled, a test over every UpdateRequestStatus value should report true exactly for Opened, Request and InfoNeeded, and false for all others.

@@ -13,6 +13,16 @@
     public class UpdateRequest : NotifyingObject
     {
         private string note;
+
+        /// <summary>
+        /// The statuses of a request that is not decided yet and can still be worked on.
+        /// </summary>
+        private static readonly UpdateRequestStatus[] UndecidedStatuses =
+        {
+            UpdateRequestStatus.Opened,
+            UpdateRequestStatus.Request,
+            UpdateRequestStatus.InfoNeeded
+        };
 
         public Guid Id { get; set; }
         public UpdateRequestAction Action { get; set; }
@@ -47,11 +57,7 @@
         /// </summary>
         public bool IsEnabled
         {
-            get
-            {
-                return Status == UpdateRequestStatus.Opened || Status == UpdateRequestStatus.Request
-                    || Status == UpdateRequestStatus.InfoNeeded;
-            }
+            get { return Array.IndexOf(UndecidedStatuses, Status) >= 0; }
         }
 
         /// <summary>
@@ -78,14 +84,12 @@
 
         public void RaiseNoteAdded()
         {
-            NoteAdded?.Invoke(this, EventArgs.Empty);
-            EnableButtonAccept();
+            RaiseAndRecheckAccept(NoteAdded);
         }
 
         public void RaiseRequestedObjectModified()
         {
-            RequestedObjectModified?.Invoke(this, EventArgs.Empty);
-            EnableButtonAccept();
+            RaiseAndRecheckAccept(RequestedObjectModified);
         }
 
         /// <summary>
@@ -93,7 +97,23 @@
         /// </summary>
         public void EnableButtonAccept()
         {
-            IsEnableButtonAcceptEvent?.Invoke(this, EventArgs.Empty);
+            Raise(IsEnableButtonAcceptEvent);
+        }
+
+        /// <summary>
+        /// Tells the review screen of a change through the given event, then asks it to decide
+        /// again whether the request can be accepted; in that order, so the screen has taken
+        /// note of the change before it decides.
+        /// </summary>
+        private void RaiseAndRecheckAccept(EventHandler handler)
+        {
+            Raise(handler);
+            EnableButtonAccept();
+        }
+
+        private void Raise(EventHandler handler)
+        {
+            handler?.Invoke(this, EventArgs.Empty);
         }
     }
 }
